Validating a UART channel breaks with an index exception when its sensor connector lists no pins, or lists a single pin that is set to UART use. The user then gets an exception where a validation issue belongs. Such a connector should be reported with the existing pin mapping error on the channel, once per channel. Results for connectors with two or more pins must stay as they are.

The pin check reads `PinConfigurations[0]` and `PinConfigurations[1]` directly and never asks whether the connector has that many entries. The rule itself is sound: both of the first two pins must have the usage `Uart`, otherwise one error goes on the channel. The weakness is that the condition assumes two entries, so a shorter connector can end in an out-of-range exception instead of an answer. The configuration being incomplete is exactly what a validator should be able to say.

Concrete values show how uneven this is. With an empty pin collection, the first index already throws. With one pin set to `Uart`, the left side of the `||` is false, so index 1 is read and throws. With one pin set to something else, the left side is true, the right side is never evaluated, and the error is added normally. So a one-pin connector is already treated as invalid in one case and blows up in the other. ConfigValidator hands its own issue list to `Validate`, so an exception here probably also costs the user whatever would have been checked afterwards.

I want to walk the pins from the start and count how many are set to `Uart`, stopping at the first one that is not, or once two have been found. If fewer than two were counted, the existing error is added. The empty connector then counts 0 and the single `Uart` pin counts 1, and both give one error. A connector with `Uart`, `Uart` and a third pin of another usage counts 2 and passes, as it does today. A first pin of another usage followed by two `Uart` pins counts 0 and fails, also as today, because the count only covers pins from the start without a gap.

The alternative is to put a size check in front of the two index reads. That works, but it leaves the required number of pins spread over a bound and two literal indices, whereas a single constant for the count states the rule once. Returning quietly for a short connector would be worse: the header comment says both pins must be set to UART use, and a connector lacking one of them does not meet that. Testing for the full count before reading the usage also means that pins after the second are still never inspected for their usage.

The header comment needs a sentence on short connectors, since it now describes only the case where both pins exist. The message and the severity stay the same, so no new text resource is needed. Tests should pin down the empty connector and the single `Uart` pin, each with exactly one error and no exception, along with the single pin of another usage. Two `Uart` pins followed by a different one should give no error, and a mismatch on either of the first two pins should still give exactly one.

@@ -1,7 +1,8 @@
 /*
  * Checks only the pin mapping of UART channels that have a hardware id. For a hardware channel
  * that is found, is not a VN interface and has a sensor connector entry, the pins at index 0 and 1
- * must both be set to UART use. If not, one error goes to the caller's issue list.
+ * must both be set to UART use. If not, one error goes to the caller's issue list. A connector that
+ * lists fewer than two pins cannot meet this and gets the same error.
  */
 namespace ZenraRo.SensorConfigurator.Source.Validation.Protocols
 {
@@ -61,9 +62,25 @@
                 return;
             }
 
-            // If either pin is not set to UART use, a single error is added on the channel.
-            if (sensorConnector.PinConfigurations[0].Usage != VTSystem.Common.SensorPinUsages.Uart ||
-                sensorConnector.PinConfigurations[1].Usage != VTSystem.Common.SensorPinUsages.Uart)
+            // A UART channel occupies the first two pins of its connector.
+            const int RequiredUartPins = 2;
+
+            // Counts the UART pins from the start of the connector. The first pin with another usage
+            // ends the count, and pins after the required ones are not looked at.
+            int uartPins = 0;
+            foreach (var pinConfiguration in sensorConnector.PinConfigurations)
+            {
+                if (uartPins == RequiredUartPins ||
+                    pinConfiguration.Usage != VTSystem.Common.SensorPinUsages.Uart)
+                {
+                    break;
+                }
+
+                uartPins++;
+            }
+
+            // If either pin is missing or not set to UART use, a single error is added on the channel.
+            if (uartPins < RequiredUartPins)
             {
                 service.AddError(issues, channel, LocalizedStrings.VT2710PinMappingNotValidForUart);
             }
